A row in the per-user flag table can have empty columns, such as a flag with no hospital or no last update. Today the typed row offers no way to ask whether a column is empty or to make it empty. Callers have to fall back on untyped access with the column name as a string. If they forget, the read fails with a cast error that does not say which column was empty.

Make it possible to test and clear every column of these rows through typed members. Reading an empty column must still raise InvalidCastException, but the message should name the column.

UserHDTFlagsRow wraps ten columns in typed properties, and each getter is a bare cast: HospitalID returns (string)this["HospitalID"], and LastUpdate returns (DateTime)this["LastUpdate"]. That works while the column holds a value. When it holds DBNull, the indexer returns the DBNull object, the cast fails and the caller gets InvalidCastException. The comment above FlagName admits this and sends the reader to IsNull("HospitalID") as the way round it.

So the typed row is only half typed. Reading a filled column goes through a property the compiler checks, while asking whether it is filled goes through a string. A misspelled column name in that string compiles and fails only at run time. For flag rows this is an ordinary situation, because a row carries user, hospital, department and team identifiers side by side, and a flag set at one level probably leaves some of the others empty.

Writing has the same gap, and it is sharper for the dates. CreateDate and LastUpdate are plain DateTime, so their setters have no value that means empty. The nearest a caller can pass is default(DateTime), which stores the first day of year 1 and is a real date as far as the table is concerned. The only true way to clear one is to assign DBNull.Value through the string indexer.

I give every column a pair of methods, one that tests for DBNull and one that stores it, following the IsXNull naming the existing comment already uses. IsHospitalIDNull and SetHospitalIDNull are then found next to HospitalID by completion, and a typing mistake no longer compiles. I cover all ten columns, FlagName and the three values included, because a row on which only some columns can be tested would send people back to strings for the rest.

The obvious alternative is to let the getters return null for an empty string column and to turn the dates into DateTime?. I reject it. Changing the property type of CreateDate would break code that assigns it to a DateTime, and returning null from HospitalID would move the failure from the read to some later line. Code that catches InvalidCastException today would also stop working. The getters therefore keep their types and keep throwing.

What I do improve is what the exception says. The runtime's own cast message talks about DBNull and the target type, so it reads the same whether UserID or TeamID was empty. I route all ten getters through one private generic method, ReadValue, which fetches the value, checks it for DBNull and throws InvalidCastException with the column and table names. System.Data has StrongTypingException for this purpose, but it is not an InvalidCastException, so existing handlers would miss it.

Take a row with FlagName "ShowTeam", HospitalID "H1" and TeamID empty. At present HospitalID gives "H1", and TeamID throws InvalidCastException about converting DBNull to a string, with no mention of TeamID. Afterwards HospitalID still gives "H1", IsHospitalIDNull() is false and IsTeamIDNull() is true. Reading TeamID regardless still throws InvalidCastException, now with a message that begins with Column 'TeamID'.

Take the same row with LastUpdate set to 1 March 2020. Calling SetLastUpdateNull() leaves the column as DBNull, so IsLastUpdateNull() turns true and reading LastUpdate throws with that column named. Assigning a date again makes the test false and the getter return that date. Today the first step can only be written as an untyped assignment of DBNull.Value.

Some edges stay as they are because of how ReadValue is built. It begins with the same this[columnName] lookup the getters use now, so an unknown column or a deleted row fails at that same lookup, before my check runs. The setters are untouched. An empty string is a value and not DBNull, so IsTeamIDNull() is false for "", and a caller that treats blank and absent alike still has to compare for both.

Several comments have to follow. The one above FlagName says there are no IsXNull methods, which becomes false, so it now describes the exception and points to IsHospitalIDNull(). The new-row method is where an empty column is easiest to meet, so its comment should say that every column starts as DBNull until it is set. The note on the two dates remains correct, since an empty date still throws. The data access code builds this table and hands it back to its callers, and nothing in that use depends on what I touch.

A test should take a fresh row and check that all ten test methods return true, then set each property and check that its own method turns false while the others do not move. That catches a copied column name, which is the likeliest mistake in twenty near-identical methods. It should also clear each column and confirm the method is true again. Finally it should read an empty string column and an empty date, expecting InvalidCastException with the right column name in the message.

@@ -2,7 +2,8 @@
  * Keeps flag rows in two tables. One is defined here and holds flag values per user, hospital,
  * department and team; the other takes its columns and rows from the base class it extends. The
  * constructor adds both, and the UserHDTFlags and ApplicationFlags properties find them again by
- * table name.
+ * table name. Any column of a UserHDTFlags row may be empty; the row has typed methods that test for
+ * an empty column and that clear one.
  */
 using System;
 using System.Data;
@@ -59,7 +60,8 @@
             public UserHDTFlagsRow this[int index] => (UserHDTFlagsRow)Rows[index];
 
             /// <summary>
-            /// The row stays detached until it is passed to Rows.Add.
+            /// The row stays detached until it is passed to Rows.Add. Every column of it is DBNull
+            /// until it is set, so test a column that may have been left out before reading it.
             /// </summary>
             public UserHDTFlagsRow NewUserHDTFlagsRow() => (UserHDTFlagsRow)NewRow();
 
@@ -68,6 +70,10 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new UserHDTFlagsRow(builder);
         }
 
+        /// <summary>
+        /// One flag value with the IDs it is set for. Any column can hold DBNull: IsXNull tests
+        /// column X for it, and SetXNull stores it.
+        /// </summary>
         public class UserHDTFlagsRow : DataRow
         {
             internal UserHDTFlagsRow(DataRowBuilder builder) : base(builder)
@@ -75,24 +81,60 @@
             }
 
             /// <summary>
-            /// Rows have no IsXNull methods, so reading a column that holds DBNull throws
-            /// InvalidCastException; for a row whose HospitalID is DBNull, test
-            /// IsNull("HospitalID") before reading HospitalID.
+            /// Reading a column that holds DBNull throws InvalidCastException with the column's
+            /// name in the message; for a row whose HospitalID may be DBNull, test
+            /// IsHospitalIDNull() before reading HospitalID.
             /// </summary>
-            public string FlagName { get => (string)this["FlagName"]; set => this["FlagName"] = value; }
-            public string UserID { get => (string)this["UserID"]; set => this["UserID"] = value; }
-            public string HospitalID { get => (string)this["HospitalID"]; set => this["HospitalID"] = value; }
-            public string DepartmentID { get => (string)this["DepartmentID"]; set => this["DepartmentID"] = value; }
-            public string TeamID { get => (string)this["TeamID"]; set => this["TeamID"] = value; }
-            public string Value_1 { get => (string)this["Value_1"]; set => this["Value_1"] = value; }
-            public string Value_2 { get => (string)this["Value_2"]; set => this["Value_2"] = value; }
-            public string Value_3 { get => (string)this["Value_3"]; set => this["Value_3"] = value; }
+            public string FlagName { get => ReadValue<string>("FlagName"); set => this["FlagName"] = value; }
+            public string UserID { get => ReadValue<string>("UserID"); set => this["UserID"] = value; }
+            public string HospitalID { get => ReadValue<string>("HospitalID"); set => this["HospitalID"] = value; }
+            public string DepartmentID { get => ReadValue<string>("DepartmentID"); set => this["DepartmentID"] = value; }
+            public string TeamID { get => ReadValue<string>("TeamID"); set => this["TeamID"] = value; }
+            public string Value_1 { get => ReadValue<string>("Value_1"); set => this["Value_1"] = value; }
+            public string Value_2 { get => ReadValue<string>("Value_2"); set => this["Value_2"] = value; }
+            public string Value_3 { get => ReadValue<string>("Value_3"); set => this["Value_3"] = value; }
+
+            // An empty string is a value, so the IsXNull methods return false for it.
+            public bool IsFlagNameNull() => IsNull("FlagName");
+            public void SetFlagNameNull() => this["FlagName"] = DBNull.Value;
+            public bool IsUserIDNull() => IsNull("UserID");
+            public void SetUserIDNull() => this["UserID"] = DBNull.Value;
+            public bool IsHospitalIDNull() => IsNull("HospitalID");
+            public void SetHospitalIDNull() => this["HospitalID"] = DBNull.Value;
+            public bool IsDepartmentIDNull() => IsNull("DepartmentID");
+            public void SetDepartmentIDNull() => this["DepartmentID"] = DBNull.Value;
+            public bool IsTeamIDNull() => IsNull("TeamID");
+            public void SetTeamIDNull() => this["TeamID"] = DBNull.Value;
+            public bool IsValue_1Null() => IsNull("Value_1");
+            public void SetValue_1Null() => this["Value_1"] = DBNull.Value;
+            public bool IsValue_2Null() => IsNull("Value_2");
+            public void SetValue_2Null() => this["Value_2"] = DBNull.Value;
+            public bool IsValue_3Null() => IsNull("Value_3");
+            public void SetValue_3Null() => this["Value_3"] = DBNull.Value;
+
             /// <summary>
             /// CreateDate and LastUpdate are DateTime, not DateTime?, so an empty date throws
             /// instead of returning a default.
             /// </summary>
-            public DateTime CreateDate { get => (DateTime)this["CreateDate"]; set => this["CreateDate"] = value; }
-            public DateTime LastUpdate { get => (DateTime)this["LastUpdate"]; set => this["LastUpdate"] = value; }
+            public DateTime CreateDate { get => ReadValue<DateTime>("CreateDate"); set => this["CreateDate"] = value; }
+            public DateTime LastUpdate { get => ReadValue<DateTime>("LastUpdate"); set => this["LastUpdate"] = value; }
+
+            public bool IsCreateDateNull() => IsNull("CreateDate");
+            public void SetCreateDateNull() => this["CreateDate"] = DBNull.Value;
+            public bool IsLastUpdateNull() => IsNull("LastUpdate");
+            public void SetLastUpdateNull() => this["LastUpdate"] = DBNull.Value;
+
+            // Throws the same exception type as a plain cast of DBNull, but names the column.
+            private T ReadValue<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    throw new InvalidCastException(
+                        $"Column '{columnName}' in table '{Table.TableName}' is DBNull; test it before reading.");
+                }
+                return (T)value;
+            }
         }
 
         /// <summary>
